When several attachments are embedded into a mail's PDF, each one goes in under its bare file name. Files from different folders can share that name, and the PDF then holds several entries called, say, report.pdf that a reader cannot tell apart and may not all be able to reach.

Every embedded file should have a name of its own within one call, also when names differ only in case. The first file of a name keeps it; later ones get a number before the extension, as in "report (2).pdf". Names that are already distinct, and the order of the files, must stay as they are.

EmbedAttachmentList takes a list of file paths and hands each one to AddEmbeddedFile under Path.GetFileName(file). The folder is dropped at that point, and nothing compares the resulting name with those used before it. The list is typed as plain strings, so two paths that differ only in their folder are perfectly valid input, and they end up as two entries with one name. A PDF keeps its embedded files in a name tree where the name is the key, so equal names are not merely ugly: a viewer probably lists two identical rows, or resolves both to the same content. For a mail export that amounts to losing an attachment without any error.

I want to settle the names for the whole list before embedding anything, and then walk files and names side by side. Leaving out the second file of a name would be simpler, but it throws content away. Embedding under the full path would make names unique too, yet it would put local folder names into a document that may be passed on, and it would change the name of every file, including those that have no clash. A number before the extension changes only the clashing names, and the file still opens with the right program.

The subtle part is that a numbered name can itself collide. If the list holds a real "report (2).pdf" after two files called report.pdf, a single pass would give the second one "report (2).pdf" and then meet the real one. So I collect all real names first and treat them as reserved. A number is accepted only if the name it produces is neither a real name anywhere in the list nor one handed out earlier. That way the first file with a given name always keeps it, wherever it stands in the list, and only repeats are renamed.

Take in\report.pdf, old\report.pdf and new\report (2).pdf on Windows. The present loop embeds them as "report.pdf", "report.pdf" and "report (2).pdf". With the new naming they become "report.pdf", "report (3).pdf" and "report (2).pdf": the second file tries 2, finds it reserved by the third, and takes 3. For a list with a.txt and b.txt nothing moves, since both names are seen for the first time and are passed on as Path.GetFileName returns them.

I compare names without regard to case. As PDF keys, "A.txt" and "a.txt" are different, but people save embedded files to disk, and on a case-insensitive file system the second would overwrite the first. The second one therefore becomes "a (2).txt", keeping its own spelling. A file without an extension works as well, because the extension is then empty and README turns into "README (2)". A path that is listed twice is embedded twice today and still is, with the second copy numbered; dropping it would be a separate decision.

The signature stays as it is, so FolderRepository, which passes its list, the data and the target file name, needs no change. Saving under fileName, disposing the old data and pointing it at the saved file are untouched too. One limit remains: only names within the given list are compared. If the incoming PDF already carries embedded files, their names are not considered, and how the library treats those when more are added still has to be checked. The summary has to mention the numbering, because a caller who later looks for a file by name would otherwise be surprised.

A test should embed two files of the same name from two folders, reopen the saved PDF and check that it has two entries with different names and that each carries its own bytes. A second case should add a real "report (2).pdf" at the end of the list, which pins down the reservation, and a third should use names that differ only in case. A list of distinct names should come out unchanged and in order. Reading the entries back probably means walking the catalog's name tree in the test.

@@ -47,17 +47,51 @@
             }
         }
 
-        /// <summary>Embeds the files into the PDF, saves it as fileName and points data at it.</summary>
+        /// <summary>
+        /// Embeds the files into the PDF, saves it as fileName and points data at it. Each file keeps its
+        /// file name, but a name already used earlier in the list gets a number, as in "report (2).pdf".
+        /// </summary>
         public void EmbedAttachmentList(ref IConvData data, List<string> files, string fileName)
         {
+            List<string> names = GetEmbeddedNames(files);
             using (PdfDocument doc = PdfReader.Open(new MemoryStream(ConvData.GetBytes(data)), PdfDocumentOpenMode.Modify))
             {
-                foreach (string file in files)
-                    doc.AddEmbeddedFile(Path.GetFileName(file), new MemoryStream(File.ReadAllBytes(file)));
+                for (int i = 0; i < files.Count; i++)
+                    doc.AddEmbeddedFile(names[i], new MemoryStream(File.ReadAllBytes(files[i])));
                 doc.Save(fileName);
             }
             data.Dispose();
             data = ConvData.CreateFromFile(fileName, "");
         }
+
+        /// <summary>
+        /// The names to embed the files under, in the order of files. No two are alike even when case is
+        /// ignored, so that the embedded files can be saved side by side into one folder.
+        /// </summary>
+        private static List<string> GetEmbeddedNames(List<string> files)
+        {
+            // All real names are reserved first, so that a numbered name never takes that of a later file.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+                reserved.Add(Path.GetFileName(file));
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (!used.Add(name))
+                {
+                    string stem = Path.GetFileNameWithoutExtension(name);
+                    string ext = Path.GetExtension(name);
+                    int number = 2;
+                    do
+                        name = stem + " (" + number++ + ")" + ext;
+                    while (!reserved.Add(name));
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
